Printing low-balance notices depends on a temporary file on the server. If anything goes wrong while the notices are being filled in or sent, that file is never cleaned up. When no rows match, the code still creates the file and a throwaway PDF with a single dot in it, only to delete both. Please make printing work without leaving or needing any file on disk, and do no PDF work when there is nothing to print. Users should get the same download, under the same name, and the same "No notices matched" alert.

The tail of Do_low_balance_notices_print does three jobs in one run of statements: it prepares somewhere to put the PDF, it fills and sends the PDF, and it handles the case where GetMainData finds nothing. The somewhere is a file from Path.GetTempFileName, opened through a FileStream and handed to PdfWriter.GetInstance. All of that happens before the code looks at submissions.Rows.Count, so even an empty result pays for a file, a stream and a writer.

The first weakness is cleanup. The only thing that removes the file is a plain fileInformation.Delete() at the end of each branch. No try or finally surrounds the work, so an exception from LunchLowBalanceNotices, from document.Close(), from WriteFile or from Flush skips the delete. The file then stays in the server's temp directory, and nothing in this method ever returns to it.

If the failure comes while the document is being filled, the FileStream is also still open. It is released only when the garbage collector gets round to it, and even then the file itself remains. Over time that matters for more than tidiness, because GetTempFileName is documented to fail on some Windows versions once the directory holds 65,535 such files. At that point printing would break for a reason that has nothing to do with lunch balances.

The second weakness is the empty result. Because the document is already bound to a writer, the code opens it and has to add a paragraph with a leading of 1.2 and the text "." so that closing it does not raise the no-pages error. It then deletes the file without sending it. The only useful statement in that branch is the alert registration; everything else undoes setup that should not have started.

The smallest repair would be to keep the temp file and wrap the work in try/finally with a delete. I don't favour it. The delete would have to run after the response has consumed the file, and Response.End raises a thread abort on the normal path, so the finally block would sit in the middle of that sequence. The stream would also have to be closed before the delete on the failure path, since an open handle can stop the file from being removed. That is a lot of ordering to get right for a file nobody wants.

Writing straight to Response.OutputStream would avoid both file and buffer, but it ties generation to delivery. If LunchLowBalanceNotices failed halfway, part of a PDF could already be in the response under PDF headers, and closing the document would close the response stream too. Today the response is untouched until the document is complete, and I want to keep that property.

So the PDF goes into a MemoryStream. PdfWriter.GetInstance accepts any Stream, and LunchLowBalanceNotices receives the document and the writer, never the path, so its call needs no change. Once the document is closed I take the bytes and send them. If anything throws before that, the using block disposes the stream, the exception carries on as it does now, and there is nothing on disk to clean up.

One detail deserves a comment in the code. Closing the iTextSharp document closes the writer, which by default closes the underlying stream. Most members of a closed MemoryStream throw, but ToArray is documented to work after closing, so calling it after document.Close() is correct. Calling it earlier would be wrong, because the cross-reference table and trailer are written only on close. I avoid GetBuffer because it returns the whole backing array, including any unused space past the end of the PDF.

The row check moves ahead of the document setup. With zero rows the method registers the alert and returns; past that point there is at least one row, so the separate greater-than-zero and equal-to-zero branches are no longer needed. DataTable.Rows.Count is never negative, so the two old conditions covered every case and a single test for zero covers the same ground.

Take an empty result first. With submissions.Rows.Count at 0, the present code creates a temp file, binds a writer, opens the document, registers the alert, adds the "." paragraph, closes the document and deletes the file. The new code registers the same script, under the same "NoMatchScript" key and with the same message, and returns. The browser shows "No notices matched the selection criteria." in both cases.

Now take 40 rows. On success, the present code writes the temp file, passes it to WriteFile, flushes, deletes it and ends the response; the new code passes the same document's bytes to BinaryWrite, flushes and ends the response. The headers stay at application/pdf and attachment;filename=LowBalanceNotice.pdf. If filling fails on the 17th row instead, the present code leaves a partial file and an open handle behind, while the new code leaves neither, and the exception still reaches the caller.

The cost is memory. The stream's backing array grows as it fills and ToArray makes one more copy, so for a short time the process holds a few times the size of the PDF. For a 5 MB batch that is probably some tens of megabytes at worst, which I accept for a document that one user prints on request. If a district ever produced batches of several hundred megabytes, the choice would need another look.

Sending and alerting each become a small private method, so the main method reads as fetch, stop if empty, build, send. The file name moves to a constant next to the other class members because the sending method needs it and it never varies. I keep the explicit Flush before End so that the delivery sequence stays as it is, even though the delete that depended on it is gone. The public method keeps its signature; the notices page calls it with its main placeholder and the school year and takes nothing back, so that call compiles and behaves as before. The comments at the top of the source and inside the method have to stop speaking of a temp file as well.

A test should pin down three things. With matching rows, the response carries the fixed file name and bytes that open as a complete PDF with the same pages as before. With no rows, the alert is registered, no PDF header is sent, and control returns to the page. And when LunchLowBalanceNotices throws, the temp directory holds no new file afterwards. Since the method depends on HttpContext and live form controls, the first two are probably easiest to check through the page itself.

@@ -3,8 +3,8 @@
  * browser as a download. Do_low_balance_notices_print reads filters and options from the content
  * placeholder, has GetMainData fetch the matching rows, and passes those rows with the open
  * iTextSharp document and writer to LunchLowBalanceNotices, which fills the document. The PDF is
- * written to a temp file, streamed in the response and then deleted. When no rows match, a
- * client-side alert is registered instead and the temp file is thrown away.
+ * built in memory and sent from there, so nothing is written to disk. When no rows match, a
+ * client-side alert is registered instead and no PDF is started.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,10 +34,17 @@
     public static string hdn_emails_sent_counter;
     public static string hdn_calls_sent_counter;
 
+    /// <summary>
+    /// File name the browser is given for the download, whatever the selection was.
+    /// </summary>
+    private const string NoticesPdfName = "LowBalanceNotice.pdf";
+
 
 	/// <summary>
 	/// school_year_as_of_fall is the calendar year in which the school year begins, used both as a
 	/// query parameter and to build the two-digit label.
+	/// When notices match, the response is ended with the PDF as its content; when none match, an
+	/// alert is registered and the method returns so that the page renders normally.
 	/// </summary>
 	public void Do_low_balance_notices_print(ContentPlaceHolder incph,Int16 school_year_as_of_fall)
     {
@@ -108,55 +115,64 @@
 
         DataTable submissions = GetMainData(school_year_as_of_fall, rbl_select, txt_days, txt_balance, txt_balance_reduced, sub_ids, rbl_sort, include_inactive, building_ID, cur_sy_label, cn);
 
+        // Checked before any PDF object exists, because iTextSharp raises an error when an opened
+        // document with no pages is closed.
+        if (submissions.Rows.Count == 0)
+        {
+            AlertNoNoticesMatched();
+            return;
+        }
+
         Document document = new Document();
+        byte[] pdfBytes;
 
-        string pdfName = "LowBalanceNotice.pdf";
-        // GetTempFileName creates an empty, uniquely named file, which FileMode.Create then
-        // truncates and reopens for writing.
-        string file = Path.GetTempFileName();
+        // The response is not touched until the document is complete, so a failure while the
+        // notices are being filled in leaves neither a partial download nor a file behind.
+        using (MemoryStream pdfStream = new MemoryStream())
+        {
+            // The writer binds the document to the memory stream; the document has to be opened
+            // after this and before any content is added.
+            PdfWriter wri = PdfWriter.GetInstance(document, pdfStream);
 
-        FileStream fs = new FileStream(file, FileMode.Create);
-        // The writer binds the document to the file stream; the document has to be opened after
-        // this and before any content is added.
-        PdfWriter wri = PdfWriter.GetInstance(document, fs);
-
-        if (submissions.Rows.Count > 0)
-        {
             document.Open();
             // The filled document is returned and reassigned here before being closed.
             document = LunchLowBalanceNotices(submissions, school_year_as_of_fall, rbl_select, txt_days, txt_balance, txt_balance_reduced, form_height, email_notice, phone_call_notice, msgScheduleTime, msgScheduleDate, msgScheduleTimeRad, notice_reply_to_email, include_inactive, lunch_message, currentUserID, currentUserName, building_Name, building_ID, districtAddress, cur_sy_label, cn, document, wri);
             ///////////////////CLOSE DOCUMENT////////////////////     
             document.Close();
 
-            FileInfo fileInformation = new FileInfo(file);
+            // The end of the PDF is only written by Close, which also closes the stream; ToArray
+            // still returns the full content of a closed MemoryStream.
+            pdfBytes = pdfStream.ToArray();
+        }
 
-            HttpContext.Current.Response.Clear();
-            // The download always carries this fixed name, whatever the temp file is called.
-            HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + pdfName);
-            HttpContext.Current.Response.ContentType = "application/pdf";
-            HttpContext.Current.Response.WriteFile(fileInformation.FullName);
-            HttpContext.Current.Response.Flush();
-            // The temp file is deleted after the flush but before End, since End stops the request
-            // and nothing after it would run.
-            fileInformation.Delete();
-            HttpContext.Current.Response.End();
-        }
-        else if (submissions.Rows.Count == 0)
-        {
+        SendNoticesPdf(pdfBytes);
+    }
 
-            float fergus = 1.2F;
-            document.Open();
 
-            // The alert is queued to run in the browser when the page renders.
-            ScriptManager.RegisterClientScriptBlock(cph, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('No notices matched the selection criteria.'); </script>", false);
+    /// <summary>
+    /// Sends the finished PDF to the browser as a download. The response is ended here, so nothing
+    /// placed after a call to this method runs.
+    /// </summary>
+    private static void SendNoticesPdf(byte[] pdfBytes)
+    {
+        HttpResponse response = HttpContext.Current.Response;
 
-            // A single-period paragraph with leading 1.2 is added because iTextSharp raises an
-            // error when an opened document with no pages is closed.
-            document.Add(new Paragraph(fergus, "."));
-            document.Close();
-            FileInfo fileInformation = new FileInfo(file);
-            // The empty PDF is discarded without being sent.
-            fileInformation.Delete();
-        }
+        response.Clear();
+        response.AppendHeader("content-disposition", "attachment;filename=" + NoticesPdfName);
+        response.ContentType = "application/pdf";
+        response.BinaryWrite(pdfBytes);
+        response.Flush();
+        // End keeps the page's own markup from being appended to the PDF.
+        response.End();
+    }
+
+
+    /// <summary>
+    /// Tells the user that the selection produced no notices. The page carries on and renders.
+    /// </summary>
+    private static void AlertNoNoticesMatched()
+    {
+        // The alert is queued to run in the browser when the page renders.
+        ScriptManager.RegisterClientScriptBlock(cph, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('No notices matched the selection criteria.'); </script>", false);
     }
 }
